The RENBELIX channel list always includes channels 75, 76, 87 and 88, which carry no description. The channel up/down control takes its accepted values from this list, so anyone stepping through channels also lands on these four entries and sees a blank label. Some exercises need a list that holds only channels with an assigned purpose, so that stepping skips the blank ones. The factory should be able to produce that list while still giving the full ascending list of 57 entries by default. Existing users of the default list must see no difference.

Today `CreateDefaultRENBELIXChannelList` returns one collection initializer with channels 1 to 28 and 60 to 88 in ascending order, 57 entries. Its doc comment names channels 75, 76, 87 and 88 as the ones with empty descriptions. The same comment says the up/down control accepts exactly the Nr values in this list, in this order. So the only way to keep the control from stopping on those four blank channels is to build a different list, and the factory has no way to do that.

The need is narrow. I want the same channels, in the same order and with the same descriptions, with the four unassigned ones optionally left out. I do not want to filter the finished list after the fact. That would mean reading properties of ChannelInfo that this factory does not touch yet, and comparing descriptions against empty strings. The factory already knows which entries are unassigned because it creates them, so it can simply skip creating them.

I add a public method `CreateRENBELIXChannelList(bool includeUnassignedChannels)` that holds the data. The existing `CreateDefaultRENBELIXChannelList` becomes a one-line call with `true`, so its name, return type and result stay the same. The designer code of the up/down control calls only the default method, so it keeps getting the full 57-entry list. Every call still builds a new list, so the class summary's promise that callers may change the result freely remains true.

Inside the new method I split the single initializer into runs at the two gaps. The first initializer holds channels 1 to 28 and 60 to 74 and assigns to a local `channels`. The trailing comma after 74 is legal in a C# collection initializer, so that line can stay as it is. Next, inside an `if` on the flag, come 75 and 76 as `Add` calls. Channels 77 to 86 follow through `AddRange` with a nested list initializer, which lets those ten lines stay exactly as written. Finally 87 and 88 are added under the same `if`, and the method returns `channels`. Ascending order holds in both cases because each block only appends, and every block holds higher numbers than the one before it.

I considered a second, hand-written list without the four entries. I rejected it because it would duplicate 53 lines of channel data, and any later change to a description would have to be made twice. A list of channel numbers to exclude, passed as a parameter, is more general than anything here needs. It would also let callers pass numbers the list does not contain, and that raises questions this file has no reason to answer. A single flag tied to the entries the doc comment already calls out is the smallest option that fits.

Two examples show the effect. The default call, and the new method with `true`, both give 57 entries. Channel 74 ("PORT-OPR") is followed by 75 with an empty description, and the last entry is 88. With `false` the result has 53 entries. Channel 74 is followed directly by 77 ("PORT OPR"), channel 86 ("TELEPHONE") is the last entry, and no entry has an empty description. Stepping up from 74 in the control would then go to 77. That is probably how the control behaves, given that it accepts only the Nr values in the list, though I still have to confirm how it steps across gaps, since it already has to skip the jump from 28 to 60.

The doc comments need care. The default method's comment stays accurate and gains a note that it is the full list. The new method gets its own summary stating the two counts, 57 and 53, and which four channels the flag controls. It also keeps the warning that the control takes its values from Nr in list order. No stored format or setting depends on this list, because it is built in memory on every call.

A test should pin down that the default method and the new method with `true` give identical Nr sequences and descriptions. With `false`, the sequence should have 53 entries, contain none of 75, 76, 87 or 88, and run strictly ascending from 1 to 86. Two calls should also return distinct list instances, so that changing one list leaves the next call's result unaffected.

@@ -11,11 +11,24 @@
         /// Channels 1 to 28 and 60 to 88 in ascending order, 57 entries. ChannelUpDownControl takes
         /// its accepted values from Nr in this order, so adding or removing entries changes which
         /// channels it allows. Channels 75, 76, 87 and 88 have empty descriptions. All entries use
-        /// the two-argument constructor, so none are dual or tagged.
+        /// the two-argument constructor, so none are dual or tagged. This is the full list, the
+        /// same as CreateRENBELIXChannelList(true).
         /// </summary>
         public static List<ChannelInfo> CreateDefaultRENBELIXChannelList()
         {
-            return new List<ChannelInfo>
+            return CreateRENBELIXChannelList(true);
+        }
+
+        /// <summary>
+        /// Channels 1 to 28 and 60 to 88 in ascending order. With includeUnassignedChannels set,
+        /// the result has 57 entries, including channels 75, 76, 87 and 88, whose descriptions
+        /// are empty. Without it, those four channels are left out and the result has 53 entries,
+        /// so ChannelUpDownControl, which takes its accepted values from Nr in this order, does not
+        /// stop on them. All entries use the two-argument constructor, so none are dual or tagged.
+        /// </summary>
+        public static List<ChannelInfo> CreateRENBELIXChannelList(bool includeUnassignedChannels)
+        {
+            var channels = new List<ChannelInfo>
             {
                 new ChannelInfo(1, "TELEPHONE"),
                 new ChannelInfo(2, "TELEPHONE"),
@@ -60,8 +73,16 @@
                 new ChannelInfo(72, "SHIP-SHIP"),
                 new ChannelInfo(73, "PORT-OPR"),
                 new ChannelInfo(74, "PORT-OPR"),
-                new ChannelInfo(75, ""),
-                new ChannelInfo(76, ""),
+            };
+
+            if (includeUnassignedChannels)
+            {
+                channels.Add(new ChannelInfo(75, ""));
+                channels.Add(new ChannelInfo(76, ""));
+            }
+
+            channels.AddRange(new List<ChannelInfo>
+            {
                 new ChannelInfo(77, "PORT OPR"),
                 new ChannelInfo(78, "INTL"),
                 new ChannelInfo(79, "INTL"),
@@ -72,9 +93,15 @@
                 new ChannelInfo(84, "TELEPHONE"),
                 new ChannelInfo(85, "TELEPHONE"),
                 new ChannelInfo(86, "TELEPHONE"),                  
-                new ChannelInfo(87, ""),
-                new ChannelInfo(88, "")                
-            };
+            });
+
+            if (includeUnassignedChannels)
+            {
+                channels.Add(new ChannelInfo(87, ""));
+                channels.Add(new ChannelInfo(88, ""));
+            }
+
+            return channels;
         }
     }
 }
